A voice request to show a camera that carries no deviceId does nothing on screen, yet the assistant is told it succeeded. Someone who just asks to see the camera, without saying which one, should get the home CCTV view instead, whether the app is ready or still waiting to resume. The reply should reflect that outcome. Requests that carry a deviceId, including an empty one, should behave as they do now.

The camera handler starts with result set to STRING_RESULT_CODE_SUCCESS and then asks args.Parameters for "deviceId". When TryGetItem returns false, the if has no else, so the try block ends without calling any helper and result keeps its initial success value. An absent deviceId is therefore treated as a request already served. A deviceId that is present but empty takes a different path: it logs "deviceId is null." and sets STRING_RESULT_CODE_INVALID.

I could give the absent case the invalid code too, which would be honest but not much use. A request with no device is still a clear wish to see cameras, and BixbyHelper has BixbyShowHomeCCTV, which takes no device and, judging by its name, fits that wish. An empty deviceId is different: the sender meant to name a device and failed, so I keep the invalid answer there and fall back only when the parameter is missing altogether.

The fallback has to respect readiness. If RuntimeConfig reports the app ready, the helper runs at once and its return value becomes result. If not, I subscribe a handler to Resumed on the FluxApplication, which posts the call to the context captured at the top and then unsubscribes, so later resumes do not open the view again. If the current application is not a FluxApplication, result becomes STRING_RESULT_CODE_FAILURE. This repeats a sequence that could be pulled into a shared method, but doing so would mean reworking the other handlers as well, and that deserves its own change. Keeping the sequence inside the new branch leaves the path with a deviceId alone.

Take a request with no "deviceId" item while the app is ready. At present no helper runs and result stays at success. With the fallback, BixbyShowHomeCCTV runs and result is whatever it returns, so a failure reported by the helper is no longer hidden. The same request before the app is ready leaves result at success for now, and the view opens on the next resume; the helper's later return value probably arrives too late for the reply. A request with deviceId set to "" still ends with the invalid code, because TryGetItem probably returns true for a present but empty item. That is worth confirming.

A test should pin down four cases: no deviceId while ready calls the CCTV helper once and uses its code; no deviceId while not ready calls nothing until Resumed, then exactly once even if a second resume follows; no deviceId, not ready and no FluxApplication gives the failure code; and an empty deviceId gives the invalid code without touching the CCTV helper. The deferred path also relies on the captured context being a TizenSynchronizationContext, since the as cast yields null otherwise, so the test has to run under one.

@@ -125,6 +125,8 @@
 
                 try
                 {
+                    // A "deviceId" item selects one camera. A request without the item names no
+                    // camera, so it gets the home CCTV view instead.
                     if (args.Parameters.TryGetItem("deviceId", out string deviceId))
                     {
                         Logger.Info($"deviceId -> {deviceId}");
@@ -173,6 +175,42 @@
                             result = BixbyActionHandlerBase.STRING_RESULT_CODE_INVALID;
                         }
                     }
+                    else
+                    {
+                        Logger.Info("no deviceId, show home CCTV");
+
+                        if (RuntimeConfig.Instance.IsReadyToProcess)
+                        {
+                            result = BixbyHelper.BixbyShowHomeCCTV();
+                        }
+                        else
+                        {
+                            var app = Tizen.Applications.Application.Current as FluxApplication;
+                            if (app != null)
+                            {
+                                // One-shot as well: the handler detaches after posting the call.
+                                EventHandler handler = null;
+                                handler = (s, e) =>
+                                {
+                                    Logger.Info("Resumed Event");
+                                    context.Post(_ =>
+                                    {
+                                        Logger.Info("POST");
+                                        result = BixbyHelper.BixbyShowHomeCCTV();
+                                    }, null);
+
+                                    app.Resumed -= handler;
+                                };
+
+                                app.Resumed += handler;
+                            }
+                            else
+                            {
+                                Logger.Error("casting failed.");
+                                result = BixbyActionHandlerBase.STRING_RESULT_CODE_FAILURE;
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
